The impact effect on ground pieces handles its shake in two ways, by rotating a transform or by offsetting the wind on the renderer, and the choice between them is spelled out again each time a shake is posed, finished or reset. The undo steps exist twice, so a change to one can easily miss the other. Particle placement and playback are also more long-winded than they need to be, and they bury the flow of the player-enter handling. Please simplify this so each step has one home. Shakes, bursts, sounds and resets must behave exactly as they do today.

The core of the problem is a single decision written out three times. Whether m_shakeTransform is set determines if a shake turns a transform or goes through the renderer's property block. ResetState asks that question to undo a shake, the loop in Shake asks it to pose each frame, and the code after the loop asks it again to undo the pose when the shake runs out.

Two of those three are the same code. Both the reset branch and the tail of the coroutine set localRotation to identity when there is a transform, and call SetPropertyBlock(null) on rend when there is not. Nothing ties the two together. If someone later gives the transform a resting rotation other than identity, they have to find both, and missing one leaves an object that settles correctly after a shake but resets wrongly, or the reverse.

So I want one method that poses a shake and one that undoes it, side by side. ApplyShake takes the horizontal impact direction and the angle and picks the route; ClearShake picks the same route and puts things back. The coroutine then only has to work out an angle per frame, and ResetState only has to say that the shake is cleared.

The other obvious design is a small strategy type with one implementation for the transform and one for the wind. With two routes of a few lines each, that would add more structure than it takes away, and it would need somewhere to be created and stored. Two private methods with the same condition, next to each other, are enough to keep the pair honest.

The axis calculation moves along with this. At present Shake builds pitchAxis before the loop whichever route is in use, although ApplyWindShake takes planeNormal and never looks at the axis. If RotateShakeTransform takes the direction and derives the axis itself, both routes accept the same arguments. The cost is building one Vector3 per frame on the transform route instead of one per shake, which is negligible, and the direction does not change during a shake, so the axis is the same every time.

The fade factor can be simpler as well. timeMultiplier starts at 1 and is set to 1 minus lastProgress at the bottom of every pass, so at the top of any pass it always equals 1 minus lastProgress, including the first pass where lastProgress is 0. Computing it where it is used removes a variable carried between frames and the need to keep its initial value in step with the loop. I keep the factors in the same order in the product, so the arithmetic does not shift.

Take the case the loop's own comment describes: progress 0.5 with the default settings, and an impact of strength 2 travelling along (1, 0). Today the previous pass leaves timeMultiplier at 0.5, and the angle is sin(1.125) times 0.5 times 2 times 0.25, about 0.226. The axis is (0, 0, -1). In the new form the remaining share is computed as 1 minus 0.5, the angle is the same 0.226, and RotateShakeTransform derives the same (0, 0, -1). On the wind route the direction and angle go to ApplyWindShake just as they do now.

The end of the shake deserves a check too. If progress is 0.98 and a frame adds 0.04, it reaches 1.02. Today timeMultiplier becomes -0.02, but the loop condition fails before anything reads it, and the pose is cleared. With the factor computed inside the loop, that negative value never exists, and ClearShake runs at the same moment. There is no extra frame and no missing one.

One line near this code tempts a tidy-up: offset is drawn from Random.Range, and nothing in the angle formula reads it. I am leaving it alone. Each draw advances Unity's shared random sequence, so dropping it could alter what other code gets from a seeded run. That would be a behaviour change, and this work is meant to have none.

In ResetState I keep the clearing ahead of StopCoroutine, as it is now, and I keep everything inside the existing check on setup. That check matters because rend is only filled by the setup step, as the comment there says, and ClearShake relies on rend when there is no transform. I do not add a check of its own to ClearShake: its other caller is the end of Shake, where the wind route has already used rend to pose the frames.

The particle spawning is roundabout in a different way. It reads the instance's local position, rotation and scale, assigns the parent in a way that preserves the world pose, and then writes the three saved values back. SetParent with false as its second argument does exactly that in one call, because it leaves the local values untouched. Take a prefab at local (0, 1, 0) under an unrotated, unscaled piece at (10, 0, 5). Today the assignment first turns the local position into (-10, 1, -5), and the later write restores (0, 1, 0). With SetParent it stays (0, 1, 0) throughout. I still instantiate first and parent afterwards rather than passing the parent to Instantiate, so anything on the prefab that wakes up on creation does so at the same point as before.

Playback gets a home of its own too. OnPlayerEnter currently holds the orientation, the burst, the play call and the WindForce update inline, between the shake and the audio. Moving those statements, in their present order, into PlayImpactParticles lets the handler read as three effects, each behind its own condition. The null check on particleSystem stays in the handler. The cast to short stays as well, so an emission count of 2 with a strength of 3.6 still gives 7.2 truncated to a burst of 7.

A downhill test already attaches this component to a rock with AddComponent. That needs only the type and no constructor arguments, so it is unaffected by private helpers. The opening comment of the class needs a small update, since it credits Shake with posing and ResetState with the undo, while after this the pair ApplyShake and ClearShake does that work for both.

For tests, the useful ones pin the pairing rather than the helpers. With a shake transform, an impact should tilt it partway through the shake and leave localRotation at identity both when the shake runs its course and when a reset interrupts it. Without one, the same two endings should leave the renderer with no property block. A particle prefab with a non-default local pose, spawned under a piece that is moved and rotated, should keep that local pose. Those checks should hold equally before and after this change, which is the point of it.

@@ -2,9 +2,9 @@
  * Plays an optional shake, a particle burst and an impact sound when the player reaches this
  * ground piece, each scaled by the strength of the last impact. SetupEffects runs from Initialize
  * to spawn the particles and, when there is no shake transform, to cache the renderer's property
- * block. OnPlayerEnter reads lastImpact from the base class and starts Shake, which either rotates
- * the shake transform or offsets the renderer's _Wind property. ResetState undoes whichever of
- * these ran.
+ * block. OnPlayerEnter reads lastImpact from the base class and starts Shake. ApplyShake poses each
+ * frame of it, either rotating the shake transform or offsetting the renderer's _Wind property, and
+ * ClearShake undoes whichever of these ran, both when Shake finishes and in ResetState.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,17 +54,9 @@
         if (m_particlePrefab != null) {
             GameObject particleObj = Instantiate(m_particlePrefab);
 
-            Transform parentTransform = particleObj.transform;
-            Vector3 pos = parentTransform.localPosition;
-            Quaternion rotation = parentTransform.localRotation;
-            Vector3 scale = parentTransform.localScale;
-            
-            // Assigning parent keeps the world pose, so the values read above, taken while the
-            // object had no parent, are written back as local values under this object.
-            parentTransform.parent = this.transform;
-            parentTransform.localPosition = pos;
-            parentTransform.localRotation = rotation;
-            parentTransform.localScale = scale;
+            // Passing false keeps the local pose instead of the world pose, so the prefab's own
+            // position, rotation and scale apply relative to this object.
+            particleObj.transform.SetParent(this.transform, false);
 
             particleSystem = particleObj.GetComponent<ParticleSystem>();
         }
@@ -84,12 +76,7 @@
         // there.
         if (setup) {
             if (m_shakeOnCrash) {
-                if (m_shakeTransform != null) {
-                    m_shakeTransform.localRotation = Quaternion.identity;
-                }
-                else {
-                    rend.SetPropertyBlock(null);
-                }
+                ClearShake();
 
                 StopCoroutine("Shake");
             }
@@ -114,20 +101,25 @@
         }
 
         if (particleSystem != null) {
-            particleSystem.transform.rotation = Quaternion.LookRotation(Vector2D.Convert(lastImpact.Velocity), CameraConstants.Up);
-
-            ParticleSystem.Burst burst = new ParticleSystem.Burst(0f, (short)(m_emissionCount * lastImpact.Strength));
-            particleSystem.emission.SetBursts(new ParticleSystem.Burst[] { burst }, 1);
-            particleSystem.Play();
-
-            WindForce particleEffect = particleSystem.GetComponent<WindForce>();
-            particleEffect.UpdateWind();
+            PlayImpactParticles();
         }
 
         if (m_impactAudioGroup != null) {
             
             AudioPlayer.Play(m_impactAudioGroup, lastImpact.Strength, null);
         }
+    }
+
+    // Sends one burst along the direction of the last impact, sized by its strength.
+    private void PlayImpactParticles() {
+        particleSystem.transform.rotation = Quaternion.LookRotation(Vector2D.Convert(lastImpact.Velocity), CameraConstants.Up);
+
+        ParticleSystem.Burst burst = new ParticleSystem.Burst(0f, (short)(m_emissionCount * lastImpact.Strength));
+        particleSystem.emission.SetBursts(new ParticleSystem.Burst[] { burst }, 1);
+        particleSystem.Play();
+
+        WindForce particleEffect = particleSystem.GetComponent<WindForce>();
+        particleEffect.UpdateWind();
     }
 
     // COROUTINES
@@ -143,43 +135,51 @@
         float offset = Random.Range(0f, 3.14f);
 
         Vector2D planeNormal = damageInfo.Velocity.normalized;
-        // A horizontal axis at right angles to the impact direction, so the object tips along the
-        // direction of travel.
-        Vector3 pitchAxis = new Vector3(planeNormal.z, 0f, -planeNormal.x);
-
-        float timeMultiplier = 1f;
 
         while (lastProgress < 1f) {
             // The amplitude fades with the square of the remaining progress; at progress 0.5 with
             // the defaults, sin(1.125) times 0.5 times 0.25 gives about 0.11 times the impact
             // strength.
-            float pitchAngle = Mathf.Sin(lastProgress * shakeFrequency) * shakeStrength * timeMultiplier * timeMultiplier;
-            if (m_shakeTransform != null) {
-                RotateShakeTransform(pitchAxis, pitchAngle);
-            }
-            else {
-                ApplyWindShake(planeNormal, pitchAngle);
-            }
+            float remaining = 1f - lastProgress;
+            float pitchAngle = Mathf.Sin(lastProgress * shakeFrequency) * shakeStrength * remaining * remaining;
+            ApplyShake(planeNormal, pitchAngle);
             yield return null;
 
             lastProgress = lastProgress + GameTime.GetDeltaTime() * shakeSpeed;
-
-            timeMultiplier = 1f - lastProgress;
         }
 
+        ClearShake();
+    }
+
+    // Poses one frame of the shake. ClearShake has to undo whatever is done here.
+    private void ApplyShake(Vector2D planeNormal, float angle) {
+        if (m_shakeTransform != null) {
+            RotateShakeTransform(planeNormal, angle);
+        }
+        else {
+            ApplyWindShake(planeNormal, angle);
+        }
+    }
+
+    // Returns the object to its resting look, whichever way it was shaken.
+    private void ClearShake() {
         if (m_shakeTransform != null) {
             m_shakeTransform.localRotation = Quaternion.identity;
         }
         else {
-            this.rend.SetPropertyBlock(null);
+            rend.SetPropertyBlock(null);
         }
     }
 
-    private void RotateShakeTransform(Vector3 axis, float angle) {
+    private void RotateShakeTransform(Vector2D planeNormal, float angle) {
+        // A horizontal axis at right angles to the impact direction, so the object tips along the
+        // direction of travel.
+        Vector3 pitchAxis = new Vector3(planeNormal.z, 0f, -planeNormal.x);
+
         // Starting from identity makes each frame's angle absolute instead of adding to the
         // previous frame's rotation.
         m_shakeTransform.localRotation = Quaternion.identity;
-        m_shakeTransform.RotateAround(m_shakeTransform.position, axis, angle);
+        m_shakeTransform.RotateAround(m_shakeTransform.position, pitchAxis, angle);
     }
 
     private void ApplyWindShake(Vector2D planeNormal, float angle) {
